When the human-bait cutscene ends, the camera always comes back with a 60-degree field of view and a -5 pull-back. This happens even if the player's camera had other values before the trigger. The sequence should hand back the camera as the player had it, as it already does for the near clip plane.

The coroutine already handles the near clip plane properly: it saves `camera1.camera.nearClipPlane` in `origNearClip` before cutting it to 0.1, then puts the saved value back. Two other camera settings do not get that treatment. The field of view is narrowed during stage 1 and set to 60 for stage 2. At the end it is simply set to 60 again. The scroller's local z is zeroed to remove the pull-back. Its value is not kept, and the restore writes a fixed -5, as the existing comment admits. So the cutscene is only clean when the camera happened to sit at exactly 60 degrees and -5 when the player walked in. That is the edge case. If the player has zoomed with `MCScroll`, or the scene's camera uses another field of view, they get a visible jump the moment control returns.

I want to follow the pattern the near clip plane already uses, but with locals inside the coroutine instead of new fields. An iterator's locals survive across the yields, and `scrollerPosition` is already such a local that is reused at the end. The field of view and the scroller z are read right next to where they are first overridden, and written back in the same restore block. Stage 2 keeps its own `fieldOfView = 60`. That value is the framing the cutscene itself is authored for, so the LateUpdate comment about stage 2 setting it back to 60 stays true.

For example, say the player enters with a 70-degree view and the scroller at z -8. Today they come out at 60 and -5. With the new lines they come out at 70 and -8. A camera that was at 60 and -5 gives exactly what it gives today, so the default case does not change. The restore still sets `preferredDistance` to 8 afterwards. Whether `MasterCamera` then eases the scroller toward that distance on its own probably depends on its update logic, and that still has to be checked. Restoring the z does no harm either way.

A test should record the field of view and the scroller's local z before the trigger fires. After the coroutine passes its restore point, it should assert both match, using a starting value that differs from 60 and -5. The existing checks on player, rig and Aelita positions are unaffected.

@@ -119,13 +119,17 @@
 		// the end.
 		origNearClip = camera1.camera.nearClipPlane;
 		camera1.camera.nearClipPlane = 0.1F;
+		// The field of view the player had is kept so that the end of the sequence gives it back
+		// instead of the 60 degrees the cutscene itself works with.
+		float origFieldOfView = camera1.camera.fieldOfView;
 		((MasterCamera)mcCamera.GetComponent("MasterCamera")).enabled = false;
 		((MCScroll)mcCamera.GetComponent("MCScroll")).enabled = false;
 		mcCamera.transform.position = cameraWaypoint.transform.position;
 		// Zeroing the rotation point's rotation and the scroller's z offset removes the rig's
-		// orbit and pull-back; at the end z is set to -5, not to the value found here.
+		// orbit and pull-back; the z found here is kept and put back when the rig is restored.
 		rotationObject.transform.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.zero);
 		UnityEngine.Vector3 scrollerPosition = scroller.transform.localPosition;
+		float origScrollerZ = scrollerPosition.z;
 		scrollerPosition.z = 0;
 		scroller.transform.localPosition = scrollerPosition;
 		FadeInOrOut.FadeAndLoadLevel(true, UnityEngine.Color.black, 1.5f, 0);
@@ -163,11 +167,13 @@
 		// turned to.
 		mcCamera.transform.position = player.transform.position + new UnityEngine.Vector3(0, 1, 0);
 		mcCamera.transform.localEulerAngles = new UnityEngine.Vector3(0, 199, 0);
-		camera1.camera.fieldOfView = 60;
+		// The player's own field of view and pull-back come back, whatever they were before the
+		// trigger, rather than fixed defaults.
+		camera1.camera.fieldOfView = origFieldOfView;
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		camera1.camera.nearClipPlane = origNearClip;
 		scrollerPosition = scroller.transform.localPosition;
-		scrollerPosition.z = -5;
+		scrollerPosition.z = origScrollerZ;
 		scroller.transform.localPosition = scrollerPosition;
 		((MasterCamera)mcCamera.GetComponent("MasterCamera")).enabled = true;
 		((MasterCamera)mcCamera.GetComponent("MasterCamera")).hRotation = 0;
